Looking up a field by name in a result node only works when a field element holds its value as plain text. When the value sits in a nested value element, as in a field named Status containing a Value element with Open, the lookup gives null, although the code's own comment describes exactly that layout. A caller then cannot tell a filled field from a missing one. The lookup should return the nested text for such fields, whatever the casing of the value element. Plain-text fields and empty fields must give what they give today.

The comment above the field branch of GetFieldValue says it handles a field written with a nested Value element, but the code underneath does not. Once the name attribute matches the target, it takes currNode.FirstChild as the value node, and the method finally returns result.Value. That is right when the first child is a text node. When the first child is an element, it is wrong, because XmlNode.Value is null for every element, whatever text it contains.

Two inputs show the gap. For a node containing <field name="Status">Open</field> and the target "status", FirstChild is the text node and the answer is "Open". For <field name="Status"><Value>Open</Value></field> and the same target, FirstChild is the Value element, its Value is null, and the caller gets null. The name has matched and the data is there, yet the result is the same as for a field that does not exist. With the new lines the first input still gives "Open", and the second gives "Open" as well.

I want the decision about which node carries the value in one small private helper, GetFieldValueNode, which the field branch calls instead of reading FirstChild itself. The branch already sits several levels deep inside two loops, and another loop over the field's children there would be hard to follow. Using InnerText on the field would be shorter, but it concatenates the text of all descendants. A field with a label element beside its value element would then return both run together, and an element with unrelated content would start returning text where it returns null today.

The helper looks at the first child before anything else. If there is none, or if its Value is not null, it returns that child exactly as the present line does, so plain-text fields follow the same path. Only when the first child has no value of its own does it look for a child element named "value". The comparison ignores case, in line with how the field and name checks are done, and it matters here because the existing comment itself mixes Value and value. Scanning all children, not just the first, means a field that puts a label before its value is read too.

The empty nested element needs care. Today <field name="Status"><Value/></field> yields a non-null valueNode, so the check that returns null at once is not triggered. If the helper returned the Value element's missing first child, that check would fire and cut the lookup short where it does not do so now. So for an empty value element the helper hands back the element itself, whose Value is null. A field with no children at all still gives null and still takes the early return.

If a field holds elements but none is called value, the helper falls back to the first child, which again has a null Value, so the outcome is the one we have now. If a field holds several value elements, the first one is used. The method returns a single string, and joining them would invent a format that nobody has asked for.

Whitespace is the one thing I would still check. XmlDocument drops insignificant whitespace by default, so an indented field still has the Value element as its first child. If the document were loaded with whitespace preserved, the first child would be a whitespace node, and the lookup would return that whitespace, as it does now. The response is filled through LoadXml, probably with the default setting, so I leave that case alone.

The signature stays as it is, so existing calls such as the ones for "methodname" and "errorText" compile unchanged. The visible difference is text instead of null for nested fields, and the method's documentation should say so. Tests should pin both layouts returning "Open", a lower-case value element, a label placed before the value, and null for an empty field, for an empty value element and for a field with only unrelated elements.

@@ -171,6 +171,11 @@
         /// <param name="aNode">The XmlNode containing field and/or value to search for.</param>
         /// <param name="target">The string name of the field.</param>
         /// <returns>The string name of the value.  Will return null if the value is not found.</returns>
+        /// <remarks>
+        /// A field element may hold its value as plain text or in a nested value element, so
+        /// &lt;field name="Status"&gt;Open&lt;/field&gt; and
+        /// &lt;field name="Status"&gt;&lt;Value&gt;Open&lt;/Value&gt;&lt;/field&gt; both give "Open".
+        /// </remarks>
         public static string GetFieldValue(XmlNode aNode, string target)
         {
             // Holds the node whose Value is returned. Only the field-element pass leaves it set
@@ -240,6 +245,7 @@
 
                 //              lastly, check to see if this is a field set with  <field name=""><Value></value></field> 
 
+                // The value may also stand directly in the field as text: <field name="">text</field>
                 if (currNode.Name.Equals("field", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A <field> element without attributes ends the whole search with null instead
@@ -257,10 +263,11 @@
                         if (currTargAttrNode.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // This matches a shape like <field name="Status">Open</field>. Asked
-                            // for "status", it returns "Open".
+                            // for "status", it returns "Open". The nested shape
+                            // <field name="Status"><Value>Open</Value></field> gives the same.
                             if (currTargAttrNode.Value.Equals(target, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                XmlNode valueNode = currNode.FirstChild;
+                                XmlNode valueNode = GetFieldValueNode(currNode);
                                 if (valueNode == null)
                                 {
                                     return null;
@@ -285,5 +292,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the node that holds the value of a field element.
+        /// </summary>
+        /// <param name="fieldNode">The field element to read.</param>
+        /// <returns>The node whose Value is the field value, or null if the field has no children.</returns>
+        private static XmlNode GetFieldValueNode(XmlNode fieldNode)
+        {
+            XmlNode firstNode = fieldNode.FirstChild;
+
+            // Text placed directly in the field is the value itself.
+            if (firstNode == null || firstNode.Value != null)
+            {
+                return firstNode;
+            }
+
+            XmlNodeList childNodes = fieldNode.ChildNodes;
+            int childCount = childNodes.Count;
+            for (int i = 0; i < childCount; i++)
+            {
+                XmlNode currNode = childNodes.Item(i);
+                if (currNode.NodeType == XmlNodeType.Element
+                    && currNode.Name.Equals("value", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // An empty value element is returned itself: its Value is null, but the
+                    // caller does not mistake the field for one without children.
+                    return currNode.FirstChild ?? currNode;
+                }
+            }
+
+            return firstNode;
+        }
     }
 }
